Readers take column titles and cell values exactly as the source gives them. A header cell wrapped over two lines, or one with a doubled or trailing space, is looked up as is, so its column can be dropped without notice. A cell holding only spaces does not count as empty, so the property's default is never used. Please add an opt-in setting on the readers that tolerates such stray white space in both titles and values. Columns that match today must keep their match, and with the setting off nothing may change.

Hand-made workbooks and exported text files are full of white space that nobody means. The reader base gives it full weight in two places: when a title is looked up to find its property, and when a cell's value is tested for being empty. Both come from the same habit of taking text literally, so I want one setting that covers both.

On the title side, the header is built by passing each title unchanged to GetFromTitle and adding the column only when something comes back. A title that finds nothing is skipped, and the comment there says so. I expect GetFromTitle to be a plain lookup with no white space handling of its own, though that still has to be checked. If a property is registered under "first name" and the header cell holds "first", a line break and "name", the lookup receives the line break and most likely returns null. The whole column then disappears, and nothing tells the user why the property is never filled.

On the value side, ProcessValue decides on the default with string.IsNullOrEmpty. Take a cell of two spaces and a property whose DefaultValue is 0. Two spaces are not empty, so the default is not substituted and the spaces travel on as if they were real data. For a numeric property, conversion probably fails on them. With the setting on, the value is trimmed first, becomes the empty string, and the same condition turns it into "0". A cell of " 42 " likewise goes on as "42".

The setting has to be off by default. Trimming is not harmless for everyone: a text property may legitimately carry leading spaces, such as an indented description, and callers who rely on that today must keep getting it. A public property on the base class that starts as false gives CsvReader and ExcelReader the option without touching their constructors or any existing signature. With it false, the trimming is skipped and the header is built by the existing loop alone.

For titles I could simply clean every title before the lookup, but that would break a case that works now. If a property is registered with a doubled space in its name, the raw title matches it, while the cleaned one would not. So the exact lookup stays as the first step, and only columns it leaves unmatched get a second look with their white space reduced. Reducing means splitting on any white space and joining the words with a single space, which handles line breaks, tabs, non-breaking spaces and padding at either end in one go.

The second look raises a question of its own: two columns can now point at one property. Suppose the header has "name " in column 0 and "name" in column 1. Today, given a literal lookup, only column 1 is mapped. If the looser match ran inside the same loop, column 0 would claim the property too, and whichever cell is handled last would win. Running it only after all exact matches are in place, and refusing a property that already has a column, keeps column 1 as the sole source. Among several loose candidates, the first one encountered takes the property. This relies on GetFromTitle returning the same or an equal mapping each time, which is probably so.

A few smaller edges are worth settling. A null value is left alone rather than trimmed. A title that is null or only white space is not looked up a second time, since there is nothing left to match. The trim applies to the cell text only, before the default is substituted, so a default that contains spaces on purpose is passed on untouched. Letter case is not altered, so whatever lower-casing applies to titles keeps its meaning.

One thing to verify in the derived readers is when the header is built. If either of them does it during construction, setting the property afterwards would come too late for titles, though values would still be trimmed. Columns found by the second look also enter the mapping after the exact ones, which should not matter as long as cells are fetched by column index.

Tests should pin both states of the setting. With it off, a title containing a line break stays unmapped and a cell of spaces reaches SetValue as it is. With it on, that title maps to its column index, the cell of spaces yields the default, and " 42 " arrives as "42". The "name " and "name" pair should map only column 1, and a property registered with a doubled space should still be found by its exact title.

@@ -9,8 +9,21 @@
     /// </summary>
     public abstract class BaseReader
     {
+        /// <summary>
+        /// When true, stray white space in the source is tolerated: cell values are trimmed before
+        /// they are converted, and a column title that matches no property as it stands is matched
+        /// again with its ends trimmed and each inner run of white space reduced to one space.
+        /// False by default, which takes titles and values exactly as read.
+        /// </summary>
+        public bool IgnoreExtraWhiteSpace { get; set; }
+
         protected void ProcessValue<T>(string value, IMappingProperty<T> propertyMapping, T t)
         {
+            // Trimming comes first so that a cell holding only white space counts as empty below.
+            if (IgnoreExtraWhiteSpace && value != null)
+            {
+                value = value.Trim();
+            }
             // An empty value takes the default value when one is set; otherwise it returns here
             // whichever way AllowEmpty is set.
             if (string.IsNullOrEmpty(value) && propertyMapping.DefaultValue != null)
@@ -45,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Maps the columns whose title matches a property only once its white space is reduced.
+        /// Runs after the exact matches, so a property that already has a column keeps it.
+        /// </summary>
+        private static void AddWhiteSpaceMatches<T>(MappingProperties<T> mappingProperties, Dictionary<int, string> titles, Dictionary<int, IMappingProperty<T>> keyValuePairs)
+        {
+            foreach (var index in titles)
+            {
+                if (keyValuePairs.ContainsKey(index.Key) || string.IsNullOrWhiteSpace(index.Value))
+                {
+                    continue;
+                }
+                // An empty separator list splits on any white space, line breaks included.
+                var words = index.Value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                var mapping = mappingProperties.GetFromTitle(string.Join(" ", words));
+                if (mapping != null && !keyValuePairs.ContainsValue(mapping))
+                {
+                    keyValuePairs.Add(index.Key, mapping);
+                }
+            }
+        }
+
         protected Dictionary<int, IMappingProperty<T>> BuildMappingHeader<T>(MappingProperties<T> mappingProperties, Func<Dictionary<int, string>> getTitles)
         {
             Dictionary<int, IMappingProperty<T>> keyValuePairs = new();
@@ -57,8 +92,8 @@
         protected Dictionary<int, IMappingProperty<T>> BuildMappingHeader<T>(MappingProperties<T> mappingProperties, Dictionary<int, string> titles)
         {
             Dictionary<int, IMappingProperty<T>> keyValuePairs = new();
-            // Titles with no matching property are skipped; the result maps column index to
-            // property.
+            // Titles with no matching property are skipped here and get a second, looser look
+            // below only with IgnoreExtraWhiteSpace; the result maps column index to property.
             foreach (var index in titles)
             {
                 var mapping = mappingProperties.GetFromTitle(index.Value);
@@ -69,6 +104,10 @@
                     keyValuePairs.Add(index.Key, mapping);
                 }
             }
+            if (IgnoreExtraWhiteSpace)
+            {
+                AddWhiteSpaceMatches(mappingProperties, titles, keyValuePairs);
+            }
             return keyValuePairs;
         }
     }
